Choosing a master for a linked PVI is blind today. A candidate master alignment only records whether it crosses the linked alignment at all. Where it crosses is computed and then thrown away. The candidates arrive in whatever order the drawing enumerates them, so a crossing next to the PVI looks the same as one a kilometre away. Nothing can tell the user which master station, or which master elevation, a PVI would actually follow.

I want the crossing locations kept on both alignments. I want the candidate list optionally ordered by how close each crossing lies to a given PVI. I want a PVI link to report the master station and the master profile elevation at its nearest crossing.

Today `MasterAlignment` calls `IntersectWith` against the linked alignment with `Intersect.OnBothOperands` and fills a `Point3dCollection`. It then keeps only `pnts.Count > 0` in `Intersecting`, and the collection is discarded. The same three lines appear in all three constructors. The information a user needs to pick a master is already in hand for a moment and then lost. That information is where the two alignments meet, expressed as a station on each of them.

`PotentialMasterAlignments` walks the alignments and drops the linked one, any reverse link, and any alignment without FG profiles. It adds the survivors in enumeration order. The view model builds a `MasterAlignment` from the linked alignment alone, and the PVI view model builds each `PVILink` from a `PVI`, so a PVI station is available wherever a link is edited. Nothing connects that station to the candidates, though. `PVILink` stores a `MasterAlignment` and a `MasterProfile` but cannot say which master station it corresponds to or what the master profile gives there.

I start with `MasterAlignment`. It keeps two parallel lists: the station of each crossing on the linked alignment and on itself. I gather the duplicated intersection code into one private method that all three constructors call. That method still sets `Intersecting` exactly as before, from the raw point count. For each point it then asks each alignment for a station through `StationOffset` with the point's X and Y. Only when both succeed does it append to the two lists, so the lists always stay index-aligned.

`StationOffset` throws when a point cannot be projected onto an alignment. That can happen with numerical noise at an alignment's very start or end. I wrap each call in a small helper that returns false in that case. A point that cannot be stationed still counts toward `Intersecting` but is not kept as a crossing. This keeps the existing meaning of `Intersecting` untouched: a view model that filters or colours candidates by it sees exactly what it sees today. The class comment says this explicitly.

The lists are private fields with inline initializers, so they exist before any constructor body runs. The third constructor returns early when `IsNull`, and it therefore yields empty lists rather than nulls. `Intersecting` stays false there as before. The lists are exposed read-only, as `IList<double>` wrappers, because a caller that adds to one list without the other would break the index pairing. The helper takes an `ObjectsAlignmentBase` and goes through its `Alignment` property, the same way the file already reaches the Civil alignment. That avoids any question about the property's exact type.

Two queries sit on top of the lists. A private index search finds the crossing whose linked station is closest to a given station. It uses a strict less-than comparison, so on a tie the first crossing found wins, and it returns -1 when nothing was kept. `DistanceToCrossing` returns that smallest distance, or `double.MaxValue` when there is no crossing. `MasterStationNearest` returns the paired master station, or null. Take a master whose crossings sit at linked stations 100.0 and 900.0 with master stations 30.0 and 410.0. For a PVI at 850.0 the distances are 750.0 and 50.0, so the nearest master station is 410.0 and the distance is 50.0. Today the only answer available for that master is `Intersecting == true`.

For the candidate list I add a second constructor that takes the linked alignment plus a PVI station. The existing body moves unchanged into a private load method, so the one-argument constructor behaves exactly as now. The new constructor loads and then reorders by `DistanceToCrossing` using LINQ's `OrderBy`, which needs `System.Linq` imported. I choose `OrderBy` over `List.Sort` because `OrderBy` is a stable sort. Candidates with no kept crossing all share `double.MaxValue`, so they fall to the end in their original enumeration order instead of being shuffled. Equally distant crossings also keep their order.

Here is a concrete case. Suppose the PVI sits at 250.0. Master A crosses at linked station 1200.0, master B at 260.0, and master C never crosses. Today the list is A, B, C in enumeration order, with `Intersecting` true, true, false. With the station-aware constructor the list becomes B (distance 10.0), A (950.0), C (`double.MaxValue`). Without a station it is still A, B, C.

On `PVILink` I add a read-only `MasterCrossingStation`. It is null when `MasterAlignment` is null, and otherwise it asks the master for the station nearest to `PVI.ProfilePVI.Station`. In the example, a link on the 250.0 PVI whose master is B reports the master station that B paired with linked station 260.0. I make it a computed property rather than a value captured in `UpdateLinkFromXRecord`, because `MasterAlignment` has a public setter and can be replaced after construction. A cached value would silently go stale the moment the user picks another master.

The elevation needs the master profile itself. I add `GetMasterElevationAtCrossing`. It follows the file's own pattern from `FireEvent`: active document, `LockDocument`, a transaction, and the profile opened `ForRead` from `MasterProfile.ObjectId`. It calls `ElevationAt` at the crossing station. `ElevationAt` throws when the station lies outside the profile's range, which is common when an FG profile covers only part of its alignment, so that call is guarded and yields null. The transaction is still committed, matching the rest of the file. The method also returns null when there is no crossing station or no master profile. It is a method and not a property because it opens the database and takes a document lock. A binding that polls properties should not trigger that work by accident.

I deliberately leave alone how the stored link is matched and saved. `UpdateLinkFromXRecord` still requires exact station equality. `UpdateXRecord` writes the same fields to the dictionary, subscribes the same handler and fires it once. `Equals` still compares only profile and station. The dictionary format is untouched. Nothing here changes what the callback does to a linked PVI. The new data only informs the choice of master and lets the UI show what the PVI would follow.

The file's header comment claims that `MasterAlignment` only records whether a candidate crosses. That no longer tells the whole story, so I rewrite it to mention the crossing stations, the optional ordering and the new reporting on `PVILink`. The class comments on `PotentialMasterAlignments` and `MasterAlignment` get the same treatment, and the comment in the null constructor now says no crossings are kept.

There are edge cases to consider. Two alignments can cross several times; every crossing is kept, and the nearest one to the PVI is chosen. An alignment that touches the linked one only at a point `StationOffset` rejects keeps `Intersecting == true` but sorts last and reports no crossing station. A PVI exactly midway between two crossings picks the first one `IntersectWith` returned. The lists are filled once at construction, so a master alignment edited afterwards is not re-evaluated. That matches how `Intersecting` already behaves.

Tests should pin down several things. The one-argument constructor must give the same members in the same order as today. The station-aware constructor must order the A/B/C example as B, A, C. Non-crossing candidates must keep their relative order. `LinkStations` and `MasterStations` must always have equal length. The null-built `MasterAlignment` must have empty lists and `Intersecting` false. `MasterCrossingStation` must be null without a master and must follow a newly assigned master. `GetMasterElevationAtCrossing` must return null rather than throw for a crossing station beyond the profile's end.

@@ -2,12 +2,15 @@
  * Models one PVI of a linked profile and the choices around it. A PVILink loads its link state
  * from the profile-links dictionary when built. UpdateXRecord writes that state back, subscribes
  * Events.Callback_ProfileModified to the master profile's Modified event, and runs the callback
- * once so the linked PVI follows the master at once. PotentialMasterAlignments lists candidate
- * masters, MasterAlignment records whether a candidate crosses the linked alignment, and PVI pairs
- * a ProfilePVI with its station text.
+ * once so the linked PVI follows the master at once. A PVILink can also report the master station
+ * and master profile elevation at the crossing nearest its PVI. PotentialMasterAlignments lists
+ * candidate masters, optionally ordered by how close their crossing lies to a PVI station,
+ * MasterAlignment records whether and at which stations a candidate crosses the linked alignment,
+ * and PVI pairs a ProfilePVI with its station text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -148,6 +151,53 @@
         }
 
         /// <summary>
+        /// Station on the master alignment at the crossing whose station on the linked alignment is
+        /// closest to this PVI's station. Null when no master is set or the master kept no crossing.
+        /// It is worked out on each read, so it follows a newly assigned MasterAlignment.
+        /// </summary>
+        public double? MasterCrossingStation
+        {
+            get
+            {
+                if (MasterAlignment == null)
+                    return null;
+                return MasterAlignment.MasterStationNearest(PVI.ProfilePVI.Station);
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the master profile at MasterCrossingStation, read inside a locked document.
+        /// Null when there is no crossing station, no master profile, or the profile cannot give an
+        /// elevation at that station.
+        /// </summary>
+        public double? GetMasterElevationAtCrossing()
+        {
+            var masterStation = MasterCrossingStation;
+            if (masterStation == null || MasterProfile == null)
+                return null;
+            var doc = AutoCadApplication.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            using (doc.LockDocument())
+            {
+                using (var trx = db.TransactionManager.StartTransaction())
+                {
+                    var profile = (Profile)trx.GetObject(MasterProfile.ObjectId, OpenMode.ForRead);
+                    double? elevation;
+                    try //Station can lie outside the range the profile covers
+                    {
+                        elevation = profile.ElevationAt(masterStation.Value);
+                    }
+                    catch
+                    {
+                        elevation = null;
+                    }
+                    trx.Commit();
+                    return elevation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two links are equal when they belong to the same linked profile and their PVI stations
         /// are exactly equal; master, grade and elevation are not compared.
         /// </summary>
@@ -169,12 +219,29 @@
 
     /// <summary>
     /// Holds every alignment except the linked one, skipping any for which ReverseLinkExists
-    /// reports true and keeping only those whose ContainsFGProfiles returns true.
+    /// reports true and keeping only those whose ContainsFGProfiles returns true. Without a PVI
+    /// station the candidates keep the order in which the alignments are enumerated; with one they
+    /// are ordered by how far their nearest crossing lies from that station, and candidates with no
+    /// kept crossing follow in enumeration order.
     /// </summary>
     public class PotentialMasterAlignments : List<MasterAlignment>
     {
         public PotentialMasterAlignments(ObjectsAlignmentBase linkAlignment)
         {
+            Load(linkAlignment);
+        }
+
+        public PotentialMasterAlignments(ObjectsAlignmentBase linkAlignment, double pviStation)
+        {
+            Load(linkAlignment);
+            //OrderBy is stable, so equal distances keep their enumeration order
+            var ordered = this.OrderBy(m => m.DistanceToCrossing(pviStation)).ToList();
+            Clear();
+            AddRange(ordered);
+        }
+
+        private void Load(ObjectsAlignmentBase linkAlignment)
+        {
             var alignments = new ObjectsAlignments(true);
             foreach (var alignment in alignments)
             {
@@ -199,37 +266,128 @@
 
     /// <summary>
     /// Intersecting is true when IntersectWith, with neither alignment extended, finds at least one
-    /// point against the linked alignment.
+    /// point against the linked alignment. Each point found is also kept as a crossing: its station
+    /// on the linked alignment and its station on this alignment. A point that either alignment
+    /// cannot station is still counted by Intersecting but is not kept as a crossing.
     /// </summary>
     public class MasterAlignment : ObjectsAlignmentBase
     {
+        readonly List<double> _linkStations = new List<double>();
+        readonly List<double> _masterStations = new List<double>();
+
         public bool Intersecting { get; set; }
+
+        /// <summary>
+        /// Stations on the linked alignment at each kept crossing, in the order IntersectWith
+        /// returned them. The entry at the same index in MasterStations belongs to the same crossing.
+        /// </summary>
+        public IList<double> LinkStations
+        {
+            get { return _linkStations.AsReadOnly(); }
+        }
+
+        public IList<double> MasterStations
+        {
+            get { return _masterStations.AsReadOnly(); }
+        }
 
         public MasterAlignment(Handle handle, ObjectsAlignmentBase linkAlignment)
             : base(handle)
+        {
+            FindCrossings(linkAlignment);
+        }
+
+        public MasterAlignment(ObjectId objectId, ObjectsAlignmentBase linkAlignment)
+            : base(objectId)
+        {
+            FindCrossings(linkAlignment);
+        }
+
+        public MasterAlignment(ObjectsAlignmentBase linkAlignment)
+        {
+            // An instance built without a handle or id can be null; it then skips the test,
+            // Intersecting stays false and no crossings are kept.
+            if (IsNull)
+                return;
+            FindCrossings(linkAlignment);
+        }
+
+        private void FindCrossings(ObjectsAlignmentBase linkAlignment)
         {
             var pnts = new Point3dCollection();
             Alignment.IntersectWith(linkAlignment.Alignment, Intersect.OnBothOperands, pnts, new IntPtr(), new IntPtr());
             Intersecting = pnts.Count > 0;
-        }
-
-        public MasterAlignment(ObjectId objectId, ObjectsAlignmentBase linkAlignment)
-            : base(objectId)
-        {
-            var pnts = new Point3dCollection();
-            Alignment.IntersectWith(linkAlignment.Alignment, Intersect.OnBothOperands, pnts, new IntPtr(), new IntPtr());
-            Intersecting = pnts.Count > 0;
-        }
-
-        public MasterAlignment(ObjectsAlignmentBase linkAlignment)
-        {
-            // An instance built without a handle or id can be null; it then skips the test and
-            // Intersecting stays false.
-            if (IsNull)
-                return;
-            var pnts = new Point3dCollection();
-            Alignment.IntersectWith(linkAlignment.Alignment, Intersect.OnBothOperands, pnts, new IntPtr(), new IntPtr());
-            Intersecting = pnts.Count > 0;
+
+            foreach (Point3d pnt in pnts)
+            {
+                double linkStation;
+                double masterStation;
+                if (!TryGetStation(linkAlignment, pnt, out linkStation))
+                    continue;
+                if (!TryGetStation(this, pnt, out masterStation))
+                    continue;
+                _linkStations.Add(linkStation);
+                _masterStations.Add(masterStation);
+            }
+        }
+
+        private static bool TryGetStation(ObjectsAlignmentBase alignment, Point3d pnt, out double station)
+        {
+            station = 0.0;
+            var offset = 0.0;
+            try //Throws when the point cannot be projected onto the alignment
+            {
+                alignment.Alignment.StationOffset(pnt.X, pnt.Y, ref station, ref offset);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the kept crossing whose linked station is closest to the given station, or -1
+        /// when no crossing was kept. On a tie the first crossing found wins.
+        /// </summary>
+        private int NearestCrossingIndex(double linkStation)
+        {
+            var nearest = -1;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < _linkStations.Count; i++)
+            {
+                var distance = Math.Abs(_linkStations[i] - linkStation);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance along the linked alignment from the given station to the nearest kept crossing,
+        /// or double.MaxValue when no crossing was kept.
+        /// </summary>
+        public double DistanceToCrossing(double linkStation)
+        {
+            var index = NearestCrossingIndex(linkStation);
+            if (index < 0)
+                return double.MaxValue;
+            return Math.Abs(_linkStations[index] - linkStation);
+        }
+
+        /// <summary>
+        /// Station on this alignment at the crossing nearest the given linked station, or null when
+        /// no crossing was kept.
+        /// </summary>
+        public double? MasterStationNearest(double linkStation)
+        {
+            var index = NearestCrossingIndex(linkStation);
+            if (index < 0)
+                return null;
+            return _masterStations[index];
         }
     }
 
